Working out what a service item or one of its managed-domain children should contain is harder to follow than it needs to be. Checking which properties were requested is tangled up with reading and building the values, and the host name has its own request check even though it is always reported. Separate the two, so that the rule for each field and for contacting a domain can be read and changed on its own. The same requests must give the same results, and no extra connections may be opened. If several requested fields fail, which error surfaces first may change.

GetItemObject fills a handful of locals by looping over requiredProperties and running each name through a chain of five case-insensitive comparisons. The loop is driven by the request, while the result is a fixed set of fields. To learn when Version is filled, I have to read the null check, the loop and the last arm of the chain, then confirm that nothing after the loop touches it. The rule itself is short: a field is filled when its name was requested.

The host name shows the awkwardness best. It has a local that starts as null, a constant and an arm in the chain, and after the loop a null test fills it anyway. Both routes read AdaxesService.DnsHostName, so asking for it makes no difference to the result. The comment beside the fallback already says it is always filled, requested or not. The comparison suggests a choice that does not exist.

The loop over managed domains has a similar tangle. Once a name passes the filter, the body decides whether RootDSE attributes are wanted, opens a connection if so, wraps the raw domain and builds the child item. The decision is a condition of four parts across two lines, nested inside the filter check and the loop. It needs a three-line comment to explain that a null root DSE means no connection was opened.

Both spots have the same cause: the question of what was asked for is answered in the middle of the work that depends on the answer. I want to give each question a place of its own and leave the building code as a plain sequence. That is the whole scope. The wildcard test, the recursion check and the status conversion do not have this problem, so I leave them alone.

For the item object I add a private IsRequested that takes a property name and scans requiredProperties with the same StringComparer.OrdinalIgnoreCase comparison. It returns false for a null collection, which preserves today's outcome where the loop is skipped and the optional fields stay null. GetItemObject then states each optional field next to its condition and passes AdaxesService.DnsHostName straight to the AdaxesServiceInfo constructor. The host name constant has no remaining use, so it goes.

I considered copying the names into a case-insensitive set in the constructor. That would make lookups cheaper, but it would also freeze the request at construction, whereas the field currently holds the collection as given. With four names to look up and a request that is probably short, a scan costs next to nothing. Keeping the reference also means the constructor signature and body stay put, which matters because both the root item and the item factory construct this class.

Another option is a table from property name to a delegate that reads the value. It would remove the chain, but the fields have different types: a nullable Guid, a nullable status and strings. The delegates would have to return object and be cast back, or write into some mutable holder. That is more machinery than four conditions deserve, and it would still hide which field ends up where.

For the children I split the body in two. CreateManagedDomainItem builds the ServerRootProviderItem from a raw domain, and FetchRequestedRootDse decides whether attributes are needed and fetches them. The second uses early returns: null if the domain is not operating, null if parameters is null or its Properties are null or empty, and otherwise the fetch. These are the exact negations of the present condition, tested in the same order with Status first, so a null parameters object is still never dereferenced.

Take a request of "status" and "foo". Today the first name fails three comparisons and matches the fourth, so the status is converted; the second matches nothing; then the null test fills the host name. With the new lines, IsRequested is true only for Status, so the configuration set identifier, site name and version stay null, and the host name is read directly. The resulting AdaxesServiceInfo receives the same five values, and "foo" is still ignored without complaint.

For a domain, suppose Properties holds one name, "defaultNamingContext". If the domain is operating, the present code calls CreateConnection with the domain name and fetches that attribute, and so does FetchRequestedRootDse. If it is in any other state, today rootDse stays null and the ADManagedDomain is built from that null; the new code returns null at the first check and builds it the same way. An operating domain with an empty Properties array also gets null and no connection.

One difference is visible at the edges. Today fields are read in the order the names appear in the request; afterwards the order is fixed: configuration set identifier, site name, status, version, then host name. If the request is "Status" then "ConfigurationSetId", the status is one the conversion rejects and the identifier is not a valid Guid, today ArgumentOutOfRangeException surfaces first and afterwards the Guid failure does. When only one of the fields fails, the same exception comes out as before.

A repeated name behaves slightly better. A request listing "Version" twice currently reads AdaxesService.Version twice and keeps the last value; the new form reads it once. An empty collection and a null one both still leave every optional field null. A null entry inside the collection is harmless in both forms, because the comparer accepts null and simply reports it as unequal to a real name.

Some comments have to move with the code. The constructor summary says requiredProperties is read only by GetItemObject, and the summary over the name constants says the matching happens there; both should point at IsRequested. The constants' summary should also explain why the host name is missing, or someone will add it back for symmetry. The explanation of when a connection is opened belongs on FetchRequestedRootDse, where the decision is made.

Tests should pin the item object for a null request, for one name in odd casing, for an unknown name and for an explicit "DnsHostName", with the host name filled every time. For the children, they should cover operating and non-operating domains against null parameters, null Properties, an empty array and one name, checking that a connection is requested only for an operating domain with at least one name. Each child should still carry the domain's name and share this item's service, provider and credential.

@@ -24,7 +24,7 @@
   internal class AdaxesServiceProviderItem : DirectorySearchAwareProviderItem
   {
     /// <summary>
-    /// requiredProperties may be null; it is kept as given and read only by GetItemObject.
+    /// requiredProperties may be null; it is kept as given and read only by IsRequested.
     /// </summary>
     public AdaxesServiceProviderItem(IAdmService adaxesService, ICollection<string> requiredProperties,
       IPowerShellProvider provider, NetworkCredential credential)
@@ -104,30 +104,16 @@
     protected override object GetItemObject()
     {
       Guid? configurationSetId = null;
-      string dnsHostName = null;
-      string siteName = null;
+      if (IsRequested(configurationSetIdPropertyName))
+        configurationSetId = new Guid(AdaxesService.ConfigurationSetId);
+      string siteName = IsRequested(siteNamePropertyName) ? AdaxesService.SiteName : null;
       AdaxesServiceStatus? adaxesServiceStatus = null;
-      string version = null;
-      if (requiredProperties != null)
-        foreach (string requiredProperty in requiredProperties)
-        {
-          if (StringComparer.OrdinalIgnoreCase.Equals(configurationSetIdPropertyName, requiredProperty))
-            configurationSetId = new Guid(AdaxesService.ConfigurationSetId);
-          else if (StringComparer.OrdinalIgnoreCase.Equals(dnsHostNamePropertyName, requiredProperty))
-            dnsHostName = AdaxesService.DnsHostName;
-          else if (StringComparer.OrdinalIgnoreCase.Equals(siteNamePropertyName, requiredProperty))
-            siteName = AdaxesService.SiteName;
-          else if (StringComparer.OrdinalIgnoreCase.Equals(statusPropertyName, requiredProperty))
-            adaxesServiceStatus = ConvertToAdaxesServiceStatus(AdaxesService.Status);
-          else if (StringComparer.OrdinalIgnoreCase.Equals(versionPropertyName, requiredProperty))
-            version = AdaxesService.Version;
-        }
+      if (IsRequested(statusPropertyName))
+        adaxesServiceStatus = ConvertToAdaxesServiceStatus(AdaxesService.Status);
+      string version = IsRequested(versionPropertyName) ? AdaxesService.Version : null;
       // The host name is always filled, requested or not.
-      if (dnsHostName == null)
-        dnsHostName = AdaxesService.DnsHostName;
-      AdaxesServiceInfo adaxesServiceInfo = new AdaxesServiceInfo(dnsHostName, configurationSetId, siteName,
+      return new AdaxesServiceInfo(AdaxesService.DnsHostName, configurationSetId, siteName,
         adaxesServiceStatus, version);
-      return adaxesServiceInfo;
     }
 
     /// <summary>
@@ -146,18 +132,7 @@
       {
         if (pattern == null || pattern.IsMatch(rawManagedDomain.Name))
         {
-          // RootDSE attributes are fetched only when a domain is operating and some properties
-          // were requested. Otherwise the managed domain is built with a null root DSE and no
-          // connection is opened for it.
-          ADRootDse rootDse = null;
-          if (rawManagedDomain.Status == ADM_MANAGEDDOMAINSTATUS_ENUM.ADM_MANAGEDDOMAINSTATUS_OPERATING
-              && parameters != null && parameters.Properties != null && parameters.Properties.Length != 0)
-            rootDse = CreateConnection(rawManagedDomain.Name).FetchRootDse(parameters.Properties);
-          Directory.ADManagedDomain managedDomain = new Directory.ADManagedDomain(rawManagedDomain, rootDse);
-          // Each child is named after its domain and shares this service, provider and credential.
-          ServerRootProviderItem item = new ServerRootProviderItem(rawManagedDomain.Name, managedDomain,
-            AdaxesService, Provider, Credential);
-          items.Add(item);
+          items.Add(CreateManagedDomainItem(rawManagedDomain, parameters));
         }
       }
       if (!recurse)
@@ -178,6 +153,33 @@
     }
 
     /// <summary>
+    /// Builds the child item for one managed domain. The child is named after its domain and shares
+    /// this service, provider and credential.
+    /// </summary>
+    private ServerRootProviderItem CreateManagedDomainItem(IAdmManagedDomainInfo rawManagedDomain,
+      GetChildrenParameters parameters)
+    {
+      ADRootDse rootDse = FetchRequestedRootDse(rawManagedDomain, parameters);
+      Directory.ADManagedDomain managedDomain = new Directory.ADManagedDomain(rawManagedDomain, rootDse);
+      return new ServerRootProviderItem(rawManagedDomain.Name, managedDomain,
+        AdaxesService, Provider, Credential);
+    }
+
+    /// <summary>
+    /// Fetches the requested RootDSE attributes of a managed domain. Returns null, without opening
+    /// a connection, when the domain is not operating or no properties were requested.
+    /// </summary>
+    private ADRootDse FetchRequestedRootDse(IAdmManagedDomainInfo rawManagedDomain,
+      GetChildrenParameters parameters)
+    {
+      if (rawManagedDomain.Status != ADM_MANAGEDDOMAINSTATUS_ENUM.ADM_MANAGEDDOMAINSTATUS_OPERATING)
+        return null;
+      if (parameters == null || parameters.Properties == null || parameters.Properties.Length == 0)
+        return null;
+      return CreateConnection(rawManagedDomain.Name).FetchRootDse(parameters.Properties);
+    }
+
+    /// <summary>
     /// Hides the inherited member with a public property that returns the same base value typed as
     /// IAdmService.
     /// </summary>
@@ -187,6 +189,22 @@
       {
         return base.AdaxesService;
       }
+    }
+
+    /// <summary>
+    /// Tells whether requiredProperties names the given property, ignoring case. Nothing counts as
+    /// requested when requiredProperties is null.
+    /// </summary>
+    private bool IsRequested(string propertyName)
+    {
+      if (requiredProperties == null)
+        return false;
+      foreach (string requiredProperty in requiredProperties)
+      {
+        if (StringComparer.OrdinalIgnoreCase.Equals(propertyName, requiredProperty))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -219,10 +237,10 @@
     /// </summary>
     private readonly ICollection<string> requiredProperties;
     /// <summary>
-    /// These names are matched without regard to case against requiredProperties in GetItemObject.
+    /// These names are matched without regard to case against requiredProperties in IsRequested.
+    /// DnsHostName is not among them because it is always filled.
     /// </summary>
     private const string configurationSetIdPropertyName = "ConfigurationSetId";
-    private const string dnsHostNamePropertyName = "DnsHostName";
     private const string siteNamePropertyName = "SiteName";
     private const string statusPropertyName = "Status";
     private const string versionPropertyName = "Version";
